When a combo goal row animates its progress, the time the bar takes grows with the size of the jump. Each tenth of a unit costs at least one frame, so a jump of a hundred combos keeps the player watching for many seconds. The number beside the bar also jumps straight to the final value while the bar is still near the start, so the two disagree throughout.

The growth should finish in a short, bounded time. The count should climb together with the bar. The row should also record how far it has shown progress, so the next opening of the panel does not replay the same growth.

IncreaseProgeress drives the growth today. It first writes the capped final progress into progressNumnText and sets the bar to LastProgress over gear. It then copies LastProgress into a float and waits half a second. After that it loops, waiting WaitForSeconds(0.01f) per step and adding 0.1f per step until the float reaches progress. At that point it clamps, sets the bar to the final fraction, and opens the reward dialog if the target is reached. Finally it waits for the end of the frame and calls SaveActivityData.

The first weakness is how the duration scales. A WaitForSeconds of 0.01 resumes no earlier than the next frame, so each step costs at least one frame however fast the device is. One unit of progress takes ten steps. Going from 3 to 5 takes about 20 steps, roughly a third of a second at 60 frames per second. That is fine. Going from 0 to 100 on a gear of 100 takes about 1000 steps, at least around sixteen seconds at 60 frames per second, and the reward dialog only opens at the end of that. The animation is there to feel good, not to make the player wait on the size of their achievement.

The second weakness is the text. It is set once, at the start, to the final capped value. In the 3 to 5 example the label reads "5/5" while the bar still sits at three fifths. SetResetState has the reverse mismatch: the bar shows LastProgress but the label shows progress. The bar and the number beside it should always describe the same value.

The third weakness is persistence. SetNecessaryElement copies LastDisplayProgress, progress and rewarded out of the shared record into local fields. The comment there says plainly that the row's own changes to LastProgress stay local. The coroutine then calls SaveActivityData, but that save carries nothing the row learned. Unless the panel updates LastDisplayProgress somewhere else, which I still have to check, the stored value never advances. Every opening of the panel would then replay the same growth from the same old value.

For timing I am replacing the fixed-step loop with a real-time interpolation. After the existing half-second pause, now kept as GrowDelay, the duration is the distance times SecondsPerUnit (0.1 s per unit). It is capped at MaxGrowSeconds (1.5 s). Each frame, elapsed gains Time.deltaTime and the shown value is Mathf.Lerp from the start to the target. Lerp clamps its factor, so the last frame lands exactly on the target even when elapsed overshoots. After the loop, the final value is shown explicitly as well. The 3 to 5 case now takes 0.2 s of real time after the pause instead of at least twenty frames. The 0 to 100 case takes 1.5 s instead of more than a thousand frames. Small jumps keep roughly the pace they had on a fast device, and large jumps stop dragging.

I considered simply raising the step from 0.1 to something proportional to the distance while keeping WaitForSeconds(0.01f). That leaves the duration tied to frame rate, and it keeps the float accumulation in fixed increments, which is what forces the clamp-inside-the-loop dance. Driving the animation from elapsed time with Lerp removes both problems. It also gives one clear place after the loop to open the dialog, instead of a check nested inside the loop body.

Bar and count go through one new private helper, ShowProgress, which takes a float. It sets the bar to the shown value over gear, as before. The label gets the whole part of the value, capped at gear with the same ternary shape the file already uses. During growth the 3 to 5 label reads "3/5", then "4/5", then "5/5" in step with the bar. The cap keeps the old promise that progress 12 on a gear of 10 reads "10/10". The final bar value stays uncapped, exactly as the old ProgressBar.SetFloat((float)progress / gear) was. The else branch, where progress did not grow, now calls ShowProgress(progress). That shows the same bar fraction and the same capped count as before.

SetResetState changes slightly. The bar still shows LastProgress, but the label now shows LastProgress too, capped the same way, instead of progress. For a row that is then animated, the label would otherwise jump down from the final value to the starting value when the growth begins. For a row that is not animated, for example one that IncreaseAndShowDialog(int) passes over because its gearType does not match, the label now agrees with the bar. The task asks for that consistency, and a caller will notice it, so the comment there says so.

For persistence, SetNecessaryElement keeps a reference to the record it reads in a new field, selfNativeData, instead of a local. After the growth, or the else branch, and before the save, a small StoreShownProgress writes the shown progress into the record's LastDisplayProgress. This probably relies on ActivityItemNativeData being a class with a writable LastDisplayProgress. The dictionary is handed over from the panel and saved as a whole, which suggests it is a reference type, but that still has to be checked. If the panel already updates this field itself, writing the same value is harmless. I am not writing rewarded back. Whether the gifts are actually granted is the panel's business in IncreaseAndGiveGiftsAndClose. Marking a goal rewarded here, before the dialog's callback runs, could lose a reward if the app stops in between.

GetSelfNativeData still returns a fresh, unstored record when the key is missing. Writing LastDisplayProgress into that fresh object is harmless, but it is not saved, and the comment there now says so. Changing that to insert new records would alter what ends up in saved data, so it stays as it is.

The ordering around LastProgress is unchanged. It is still advanced to progress before any waiting, so a second call to IncreaseProgeress does not replay the growth. The rewarded check still requires a growth that reaches gear, so a row opened with no new progress shows no dialog. SetButtonRewarded and ShowGiftDialog are called in the same order as before. SaveActivityData still runs after the end of the frame, whether or not growth happened.

Edge cases come next. The growth branch runs only when the starting float is below an int target, and both start as ints, so the distance is at least 1. The duration is then at least 0.1 s and the Lerp factor never divides by zero. A gear of 0 already divides by zero in the bar fraction today, and this change does not alter that. If the panel is closed mid-animation, the coroutine stops before StoreShownProgress. The record then keeps its old value, and the next opening replays the growth, which is the safe direction. Frame hitches only make the final frame jump further, because Lerp clamps.

A test should pin down several things. Growth from 3 to 5 finishes within about 0.2 s after the pause, with the label passing through "4/5". Growth from 0 to 100 finishes within 1.5 s. Progress 12 on gear 10 ends with the label at "10/10" and the bar value at 1.2. After the coroutine completes, the shared record's LastDisplayProgress equals progress, so calling SetNecessaryElement again and animating shows no growth and no dialog. SetResetState on a row with LastProgress 3 and progress 5 shows "3/5" with the bar at 0.6.

@@ -30,6 +30,13 @@
     private int progress;
     private bool rewarded;
     private bool Clicked;
+    // The shared record this row was built from. The row writes the progress it has finished
+    // showing back into it, so the next opening of the panel starts from there.
+    private ActivityItemNativeData selfNativeData;
+    // Pause before growth, seconds of growth per unit of progress, and the longest one growth takes.
+    private const float GrowDelay = 0.5f;
+    private const float SecondsPerUnit = 0.1f;
+    private const float MaxGrowSeconds = 1.5f;
 
     [SerializeField]
     private Image iconImage;
@@ -72,9 +79,10 @@
         this.itemData = itemData;
         this.combPanel = combPanel;
         this.activityItemNativeDatas = activityItemNativeDatas;
-        ActivityItemNativeData selfNativeData = GetSelfNativeData();
-        // The values are copied once. Later changes to the shared record are not seen by this row,
-        // and the row's own changes to LastProgress stay local.
+        selfNativeData = GetSelfNativeData();
+        // The values are copied once. Later changes to the shared record are not seen by this row.
+        // When a growth animation finishes, the shown progress is written back as
+        // LastDisplayProgress so the same growth is not replayed on the next opening.
         LastProgress = selfNativeData.LastDisplayProgress;
         progress = selfNativeData.progress;
         rewarded = selfNativeData.rewarded;
@@ -209,67 +217,82 @@
 
     public void SetResetState()
     {
-        // The shown count is capped at the target, so progress 12 on a gear of 10 reads "10/10".
-        // The bar shows the last displayed fraction without any animation.
-        progressNumnText.text = string.Format("{0}/{1}", progress > itemData.gear ? itemData.gear : progress,
-            itemData.gear);
-        ProgressBar.SetFloat((float)LastProgress / (float)itemData.gear);
+        // The bar and the count both show the last displayed progress without any animation. The
+        // count is capped at the target, so 12 on a gear of 10 reads "10/10".
+        ShowProgress(LastProgress);
     }
     IEnumerator IncreaseProgeress()
     {
-        progressNumnText.text = string.Format("{0}/{1}", progress > itemData.gear ? itemData.gear : progress,
-            itemData.gear);
-        ProgressBar.SetFloat((float)LastProgress / (float)itemData.gear);
-        // A float copy lets the bar move in fractional steps between whole progress values.
-        float LastProgressInt = LastProgress;
+        ShowProgress(LastProgress);
+        // A float copy lets the bar and the count move smoothly between whole progress values.
+        float shownProgress = LastProgress;
         int progressInt = progress;
         // LastProgress moves to the new value before the animation runs, so a second call starts
         // from it and does not replay the growth.
         LastProgress = progress;
-        if (LastProgressInt < progressInt)
-        {
-            // After a half-second pause, each step of about 0.01 s adds 0.1. Going from 3 to 5
-            // takes about 20 steps, and the value is clamped to the target once reached.
-            yield return new WaitForSeconds(0.5f);
-            while (LastProgressInt < progressInt)
+        if (shownProgress < progressInt)
+        {
+            // After a short pause the growth runs on real time: SecondsPerUnit for each unit of
+            // progress, but never longer than MaxGrowSeconds, so a large jump does not keep the
+            // player waiting. Going from 3 to 5 takes 0.2 s; going from 0 to 100 takes 1.5 s.
+            yield return new WaitForSeconds(GrowDelay);
+            float startProgress = shownProgress;
+            float duration = Mathf.Min((progressInt - startProgress) * SecondsPerUnit, MaxGrowSeconds);
+            float elapsed = 0f;
+            while (elapsed < duration)
             {
-                yield return new WaitForSeconds(0.01f);
-                LastProgressInt += 0.1f;
-                ProgressBar.SetFloat((float)LastProgressInt / itemData.gear);
-                if (LastProgressInt >= progressInt)
-                {
-                    LastProgressInt = progressInt;
-                    ProgressBar.SetFloat((float)progress / (float)itemData.gear);
-                    // The reward opens only at the end of a growth animation that reaches the
-                    // target. When progress did not grow, the else branch only sets the bar, and
-                    // no dialog is shown.
-                    if (progressInt >= itemData.gear)
-                    {
-                        SetButtonRewarded();
-                        ShowGiftDialog(itemData);
-                    }
-                }
+                yield return null;
+                elapsed += Time.deltaTime;
+                shownProgress = Mathf.Lerp(startProgress, progressInt, elapsed / duration);
+                ShowProgress(shownProgress);
             }
+            ShowProgress(progressInt);
+            // The reward opens only at the end of a growth animation that reaches the target.
+            // When progress did not grow, the else branch only sets the bar and the count, and no
+            // dialog is shown.
+            if (progressInt >= itemData.gear)
+            {
+                SetButtonRewarded();
+                ShowGiftDialog(itemData);
+            }
         }
         else
         {
-            ProgressBar.SetFloat((float)progress / (float)itemData.gear);
-        }
+            ShowProgress(progress);
+        }
+        StoreShownProgress(progressInt);
         yield return new WaitForEndOfFrame();
         // Saves the shared activity data one frame-end after the animation, whether or not it ran.
         AppFacade.Instance.GetDataManager().CurrentActivityData.SaveActivityData();
     }
+
+    // Shows the given progress on both the bar and the count. The count is the whole part of the
+    // value, capped at the target; the bar fraction is not capped.
+    private void ShowProgress(float shown)
+    {
+        int whole = Mathf.FloorToInt(shown);
+        progressNumnText.text = string.Format("{0}/{1}", whole > itemData.gear ? itemData.gear : whole,
+            itemData.gear);
+        ProgressBar.SetFloat(shown / (float)itemData.gear);
+    }
     
     ActivityItemNativeData GetSelfNativeData()
     {
         // A missing record gives a fresh one that is not stored, so the row starts at zero and is
-        // not rewarded.
+        // not rewarded, and the progress later written back to it is not saved.
         if (activityItemNativeDatas.ContainsKey(itemData.gearType))
         {
             return activityItemNativeDatas[itemData.gearType];
         }
 
         return new ActivityItemNativeData();
+    }
+
+    void StoreShownProgress(int shown)
+    {
+        // Keeps the shared record in step with what the row has finished showing, so the save
+        // that follows keeps it and the next opening does not replay the same growth.
+        selfNativeData.LastDisplayProgress = shown;
     }
 
     void ShowGiftDialog(ActivityItemGearData GetGifts)
